Cancelling on the download screen only behaves well in the middle of a download. A cancel pressed while the progress UI is still opening does not stop the download from starting, and one pressed after everything has finished still turns a completed run into a cancelled one. When there is no bundle list, the screen also asks to be popped on every update. A cancel should be honoured from the moment the UI begins to open, count once, and be ignored when the download is done. Every run should request its pop exactly once.

The run today is described by separate booleans, and none of them says how far the run has got. m_isCancel records that somebody pressed the button or that there was no list, and m_isPopScreen records that a null list wants the screen gone. Nothing records whether the UI is still opening, whether the manager already holds the list, or whether the manager has reported it done. The closures set up in OnStart therefore act without knowing what has happened before them, and that is the cause of the first two problems.

The first problem sits between the cancel closure and the closure given to DownloadUI.Show. The cancel closure is assigned before Show is called, and the download is started only from the callback that Show runs later. That callback never looks at m_isCancel. If a cancel arrives in between, the closure sets the flag and calls CancelBulkAutoRelease for a list the manager has not been given by this screen, and then the Show callback hands over that same list as if nothing had happened.

Take ten bundles, four of them not cached, and a cancel pressed while the UI is opening. Under the present lines m_isCancel becomes true, the cancel call goes out with ten entries, and then DownloadBulkAutoRelease receives all ten. Each finished bundle raises the count, but the progress display is skipped because the flag is set, so the user waits through a whole download behind a frozen display. With the new lines the cancel only sets the flag, the Show callback sees it, hides the UI, and the manager receives nothing.

The second problem is at the other end. When the manager reports everything done, the present code hides the UI and pops the screen when the hide completes. The cancel closure has no idea that this has begun. With the same ten bundles all finished and a press during the hide, m_isCancel turns true, and that flag decides whether CancelCallback or FinishCallback runs at termination. The caller is told the run was cancelled although the count stands at ten of ten.

That matters to real callers. The options screen turns IsCancelEnable on and assigns both callbacks, so it probably does different things in each. Whether the button really accepts a press during the opening and hiding depends on the shared UI and still has to be checked, but this screen should not rely on it. The rule for when a cancel counts belongs here, where the outcome is decided.

The third problem is in OnUpdate. A null BundleList sets m_isPopScreen, and nothing there clears it, so PopScreen is requested on every update for as long as the screen keeps updating. If three updates pass before the screen stops, three requests go out. How the screen manager treats the extra ones is something I would have to check, but at best they are noise and at worst they could take away the screen underneath.

I could patch each hole on its own: test m_isCancel in the Show callback, add a flag for being done, and clear m_isPopScreen after use. That would leave four or five booleans whose legal combinations nobody has written down. All three problems are really questions about order, so I prefer a single phase value that moves through preparing, opening, downloading, closing, closed and popped. Each handler then asks where the run is.

I keep m_isCancel beside the phase, because it answers a different question. The phase says where the run is, while the flag says how it ended, and a cancelled run passes through the same closing steps as a completed one. I also leave m_isTerminated as it is. It belongs to the exit from the screen, and if something else stops the screen during a download, folding it into the phase would let a late completion overwrite it.

A cancel is accepted only when none has been accepted yet and the phase is opening or downloading. A second press therefore no longer logs again or calls CancelBulkAutoRelease again. During opening I do not call the manager at all, since it has nothing of ours to cancel. During downloading the order stays as it is now: flag first, then the log line, then the cancel call. That order matters if the manager reports completion from inside the cancel call, because the flag must already be set by then.

For a cancel during opening I wait for the Show callback before hiding, instead of hiding straight from the button. Calling Hide in the middle of Show would lean on how the shared UI copes with overlapping requests, and I have no reason to assume it does. Waiting costs at most the rest of the opening, and it means Hide is always called on a UI that has reported itself shown, just as it is today.

All pops now go through OnUpdate. The hide callback only marks the run closed, and the next update moves the phase to popped and then calls PopScreen. A finished or cancelled run thus leaves on the update after the hide rather than inside the hide callback, which is a small shift in timing. The null list already leaves through OnUpdate, so this route is in use. A single request should be enough, since the present completion path also makes just one.

Closing has its own guard, so that a repeated completion report cannot start a second hide and reset an already popped run to closed. I set the downloading phase before handing over the list, not after, because the manager may be able to answer at once when every bundle is cached. If it did, setting the phase afterwards would drag a closing run back to downloading and the screen could miss its pop.

I turn the nested closures into named methods, since OnStart would otherwise carry the phase rules three levels deep. The per-bundle callback stays a short lambda that passes on only the size, so I need not commit to the type the manager hands over. The counters still advance after a cancel, the display still stops updating, and the elapsed time is still logged after the hide has been requested. That time line is not written for a run cancelled during opening, because no download took place.

Tests should drive a fake UI whose show and hide callbacks fire on demand. A cancel before the show callback must leave the manager without a download request and end in CancelCallback. A cancel during the hide must still end in FinishCallback. Two presses in mid-download must produce one cancel call. A null list followed by several updates must produce one pop request, and so must an ordinary run, including one where the manager answers immediately.

@@ -2,8 +2,9 @@
  * Runs a bulk asset-bundle download screen. On start it splits BundleList into bundles needing a
  * server fetch and bundles already cached, queues the server ones first, and hands that order to
  * the asset bundle manager while a shared progress UI shows counts. Per-bundle callbacks advance
- * counters and progress, and the all-done callback hides the UI and pops the screen. m_isCancel,
- * set by the UI cancel button or by a null BundleList, decides how stopping proceeds and whether
+ * counters and progress, and the all-done callback hides the UI, after which OnUpdate pops the
+ * screen once. m_phase tracks these steps and limits when a cancel is accepted. m_isCancel, set by
+ * an accepted cancel or by a null BundleList, decides how stopping proceeds and whether
  * CancelCallback or FinishCallback runs at termination.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 /// </summary>
 public class ScreenDownload : GarbezaScreenBase
 {
+	/// <summary>
+	/// Steps of one run, in the order they are passed. A null BundleList goes from Preparing
+	/// straight to Closed, and a cancel that arrives while the UI is opening skips Downloading.
+	/// </summary>
+	private enum DownloadPhase
+	{
+		Preparing,   // OnStart has not set up the run yet
+		Opening,     // UI is being shown, the manager has no list yet
+		Downloading, // the manager has the list and has not reported it done
+		Closing,     // outcome is settled, UI is being hidden
+		Closed,      // nothing left to show, the next OnUpdate pops the screen
+		Popped       // the pop has been requested
+	}
+
 	#region プロパティ
 
 	public BundleIndexInfo[] BundleList { get; set; }
@@ -129,9 +144,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a cancel has been accepted, or when there was no list. It no longer changes after
+	/// the run has reached Closing.
+	/// </summary>
 	private bool m_isCancel = false;
 	private bool m_isTerminated = false;
-	private bool m_isPopScreen = false;
+
+	private DownloadPhase m_phase = DownloadPhase.Preparing;
+
+	/// <summary>
+	/// A cancel counts once, and only while there is still a download to prevent or to stop.
+	/// </summary>
+	private bool CanCancel
+	{
+		get
+		{
+			return !m_isCancel &&
+				(m_phase == DownloadPhase.Opening || m_phase == DownloadPhase.Downloading);
+		}
+	}
 
 	#endregion
 
@@ -199,58 +231,29 @@
 			// With no list there is nothing to download, so the screen marks itself cancelled and
 			// asks OnUpdate to pop it.
 			m_isCancel = true;
-			m_isPopScreen = true;
+			m_phase = DownloadPhase.Closed;
 			return true;
 		}
 
 		m_startTime = DateTime.Now;
 
-		// Cancelling flags state for OnStop and OnTerminate, and asks the manager to cancel the
-		// same list it was given.
-		DownloadUI.CancelCallback = () =>
-		{
-			m_isCancel = true;
-			Console.LogWarning("Cancel All Bundle Downdload");
-			AssetBundleMgr.CancelBulkAutoRelease(m_downloadList);
-		};
+		// A cancel is accepted from here on, although the manager gets the list only once the UI
+		// is up.
+		m_phase = DownloadPhase.Opening;
+		DownloadUI.CancelCallback = OnCancelRequested;
 		
-		DownloadUI.Show(IsCancelEnable, () =>
-		{
-			AssetBundleMgr.DownloadBulkAutoRelease(
-				m_downloadList, 
-				(bundleInfo) => // 1個 Finish
-				{
-					// Counts still advance after a cancel; only the progress display stops
-					// updating.
-					m_currentTotalBundleSize += bundleInfo.Size;
-					m_currentTotalBundleCount++;
-					if (!m_isCancel)
-					{
-						UpdateDownloadText();
-					}
-				},
-				() => // All Finish
-				{
-					DownloadUI.Hide(() =>
-					{
-						ScreenManager.PopScreen();
-					});
-					
-					Console.LogWarningFormat("ダウンロードにかかった時間は{0}秒", ElapsedSec);
-				}
-			);
-			
-			UpdateDownloadText();
-		});
+		DownloadUI.Show(IsCancelEnable, OnDownloadUIShown);
 
 		return true;
 	}
 
 	protected override void OnUpdate()
 	{
-		// The flag is not cleared here, so PopScreen is requested on every update while it is set.
-		if (m_isPopScreen)
-		{
+		// Every run leaves through here. The phase moves on before the request, so PopScreen is
+		// requested once however many updates follow.
+		if (m_phase == DownloadPhase.Closed)
+		{
+			m_phase = DownloadPhase.Popped;
 			ScreenManager.PopScreen();
 		}
 	}
@@ -319,6 +322,91 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Handles the UI cancel button. Presses that come too late or repeat an accepted cancel are
+	/// ignored.
+	/// </summary>
+	private void OnCancelRequested()
+	{
+		if (!CanCancel)
+		{
+			return;
+		}
+
+		m_isCancel = true;
+		Console.LogWarning("Cancel All Bundle Downdload");
+
+		// While the UI is still opening the manager has no list to cancel. OnDownloadUIShown sees
+		// the flag and closes the UI instead of starting the download.
+		if (m_phase == DownloadPhase.Downloading)
+		{
+			AssetBundleMgr.CancelBulkAutoRelease(m_downloadList);
+		}
+	}
+
+	/// <summary>
+	/// Hands the list to the manager once the UI is up, unless the run was cancelled meanwhile.
+	/// </summary>
+	private void OnDownloadUIShown()
+	{
+		if (m_isCancel)
+		{
+			CloseDownloadUI();
+			return;
+		}
+
+		// Set before the call, so that callbacks made from inside it find the right phase.
+		m_phase = DownloadPhase.Downloading;
+		AssetBundleMgr.DownloadBulkAutoRelease(
+			m_downloadList,
+			(bundleInfo) => OnBundleFinished(bundleInfo.Size),
+			OnAllFinished
+		);
+
+		UpdateDownloadText();
+	}
+
+	/// <summary>
+	/// 1個 Finish
+	/// </summary>
+	private void OnBundleFinished(ulong bundleSize)
+	{
+		// Counts still advance after a cancel; only the progress display stops updating.
+		m_currentTotalBundleSize += bundleSize;
+		m_currentTotalBundleCount++;
+		if (!m_isCancel)
+		{
+			UpdateDownloadText();
+		}
+	}
+
+	/// <summary>
+	/// All Finish
+	/// </summary>
+	private void OnAllFinished()
+	{
+		CloseDownloadUI();
+
+		Console.LogWarningFormat("ダウンロードにかかった時間は{0}秒", ElapsedSec);
+	}
+
+	/// <summary>
+	/// Settles the outcome and hides the UI. OnUpdate pops the screen after the hide completes.
+	/// </summary>
+	private void CloseDownloadUI()
+	{
+		if (m_phase >= DownloadPhase.Closing)
+		{
+			return;
+		}
+
+		m_phase = DownloadPhase.Closing;
+		DownloadUI.Hide(() =>
+		{
+			m_phase = DownloadPhase.Closed;
+		});
 	}
 
 	/// <summary>
